A search result tells me a device's sender address and the IPv4 mask it reports, but nothing helps me tell whether that device sits in the same subnet as one of my own interfaces. Today every caller has to mask the addresses by hand before deciding whether a direct SOAP connection is likely to work or whether the device answered from a misconfigured network. I want the result itself to expose the device's network address and to answer "is this local address in the device's subnet?". A missing, non-IPv4 or all-zero mask should give no answer instead of a misleading one.

FinderResult wraps a decoded reply package together with the address the reply came from. It forwards the package's configuration: `IPv4Mask`, `IPv4Gateway`, `Dns`, `DhcpEnabled`. It also builds `WsdlUri` from the sender address on each read. The connection code then takes `IPv4Address` and `SoapServicePort` and talks to the device directly. What the class does not do is relate those two pieces of data to each other or to the caller's own network. The mask is there, but it is only handed through as a bare `IPAddress`.

That leaves a common question unanswered. Devices found by broadcast often carry a static configuration that does not fit the network they were plugged into. Whether a device is reachable, or whether it needs reconfiguring first, comes down to comparing masked addresses. Every caller would have to write that byte-wise AND themselves. The result type is the natural home for it because it already owns both the sender address and the reported mask.

I plan two public additions. The first is a read-only `IPv4Network` property, computed on each read like `WsdlUri`. It is the sender address masked with the reported mask. The second is an `IsInSameSubnet(IPAddress localAddress)` method that masks the given address with the device's mask and compares the two network addresses. The device's mask is used on both sides on purpose. The question is whether the device would consider the local address on-link, and that is decided by its own configuration. A private static helper, `ApplyMask`, does the actual work so that the property and the method cannot drift apart. I also considered a single method that returns the result directly. Exposing the network address as well costs almost nothing, and it is useful to show in listings next to the mask.

The edge cases all live in the helper. If the address or the mask is null, or either is not `AddressFamily.InterNetwork`, there is no meaningful IPv4 network, so it returns null. That comparison needs `System.Net.Sockets`, which has to be imported. An all-zero mask, which is what a package would plausibly carry when the field is unset, is a trap. ANDing with it yields 0.0.0.0 for every address, so every local address would count as "same subnet". I treat a mask equal to `IPAddress.Any` as unusable and return null. `IsInSameSubnet` returns false whenever the device's network is null. Even if the local address were also unusable, both sides being null must not count as equal. A null `localAddress` is a programming error, so it gets an `ArgumentNullException`, consistent with the constructor's argument checks. An IPv6 local address simply yields false, since the helper returns null for it.

Here is an example. Take a device that answered from 192.168.1.20 and reports mask 255.255.255.0. Today a caller only gets the two addresses and must compute everything. With the change, `IPv4Network` is 192.168.1.0. `IsInSameSubnet(192.168.1.5)` masks to 192.168.1.0 and returns true. `IsInSameSubnet(192.168.2.5)` masks to 192.168.2.0 and returns false. If the same device reports mask 0.0.0.0, then `IPv4Network` is null and both calls return false, rather than both returning true.

Nothing existing changes. The constructor, `SoapServicePort`, `WsdlUri`, `Tag` and `ToString` stay as they are. So do the ways the finder creates results and the connection code reads `IPv4Address` and `SoapServicePort`, and the example's property listing keeps compiling. `FinderFoundEventArgs` and `FinderException` are untouched. The new members only read `IPv4Address` and the forwarded `IPv4Mask`, so they add no state and no behaviour to the search itself.

Masking uses `GetAddressBytes` on both addresses and builds a new `IPAddress` from the ANDed bytes. Both arrays are four bytes long because both addresses were checked to be InterNetwork. Comparison uses `IPAddress.Equals`, which checks family and value rather than reference identity.

Tests should pin down a matching and a non-matching local address for a /24 mask. They should check a non-octet-aligned mask such as 255.255.255.240, where 10.0.0.17 and 10.0.0.30 match but 10.0.0.33 does not. They should also cover the all-zero mask, a null mask from the package and an IPv6 local address all returning false, with `IPv4Network` null in the mask cases, and the `ArgumentNullException` for a null argument.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace SeltaNia.DeviceFinder {
@@ -44,6 +45,12 @@
 
         public IPAddress IPv4Mask { get { return Package.IPv4Mask; } }
 
+        /// <summary>
+        /// The sender address masked with the reported IPv4 mask, built on each read.
+        /// Null when the package reports no usable IPv4 mask (missing, not IPv4 or all zero).
+        /// </summary>
+        public IPAddress IPv4Network { get { return ApplyMask(IPv4Address, IPv4Mask); } }
+
         public IPAddress IPv4Gateway { get { return Package.IPv4Gateway; } }
 
         public ReadOnlyCollection<IPAddress> Dns { get { return Package.Dns; } }
@@ -59,11 +66,42 @@
         public Uri WsdlUri { get { return Package.GetWsdlUri(IPv4Address); } }
 
         /// <summary>
+        /// Tells whether <paramref name="localAddress"/> lies in the device's IPv4 subnet, judged by
+        /// the mask the device reports. False when there is no usable mask or the address is not IPv4.
+        /// </summary>
+        public bool IsInSameSubnet(IPAddress localAddress) {
+            if(localAddress == null) {
+                throw new ArgumentNullException(nameof(localAddress));
+            }
+
+            IPAddress network = IPv4Network;
+            return network != null && network.Equals(ApplyMask(localAddress, IPv4Mask));
+        }
+
+        /// <summary>
         /// A free slot for callers; the finder neither reads nor sets it.
         /// </summary>
         public object Tag { get; set; }
 
         public override string ToString() { return Package.Name; }
+
+        private static IPAddress ApplyMask(IPAddress address, IPAddress mask) {
+            if(address == null || mask == null
+                || address.AddressFamily != AddressFamily.InterNetwork
+                || mask.AddressFamily != AddressFamily.InterNetwork
+                || mask.Equals(IPAddress.Any)) {
+                return null;
+            }
+
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            byte[] networkBytes = new byte[addressBytes.Length];
+            for(int i = 0; i < networkBytes.Length; i++) {
+                networkBytes[i] = (byte)(addressBytes[i] & maskBytes[i]);
+            }
+
+            return new IPAddress(networkBytes);
+        }
     }
 
     public class FinderFoundEventArgs : EventArgs {
